The billing request screen copes badly when there is nothing to show. If the last visible request becomes excluded, the empty placeholder appears but the old rows stay in the list and can still be tapped. If the totals cannot be obtained on a refill, the message appears while the previous figures remain. If no plan is held, the screen fails outright. Each fill should reflect only what was found: no leftover rows, blank totals alongside the existing message, and an empty list when the plan or its requests are missing. Otherwise users act on figures and requests that no longer apply.

The screen is filled more than once in its life: the header comment says the totals and the list are rebuilt when a child screen returns. So each fill has to leave the screen correct whatever the previous fill put there. The present code does that only when data is found. When something is missing, it either leaves the old content in place or assumes that the missing object exists.

The list shows this first. preencheTela filters out the requests marked excluido and, if any remain, hides ovEmpty and gives ovLV_SolicitacaoFaturamento a new adapter. If none remain, it only makes ovEmpty visible. The adapter from the earlier fill is never removed, and that adapter was built on the earlier copy of the list. Take a plan with two requests that are both marked excluido by the time the screen refills. The filtered count goes from 2 to 0 and the placeholder appears, yet the list view still holds an adapter with two rows.

Those rows are more than a visual flaw, because a tap on a row opens the request. The user could go back into a request the screen has just declared gone. With the new lines the same input sets the adapter to null before showing ovEmpty, so zero requests means zero rows. I prefer null to an adapter over an empty list: the present code never builds SolicitacaoFaturamentoAdapter with an empty list, so how it treats one would still have to be checked, while a ListView accepts a null adapter as having no content.

The totals have the same weakness. When resumo is null, preencheResumo shows a message and touches none of the six fields. Suppose the previous fill wrote a quantity of 30, displayed as 30.00 in an en-US style culture, and the next call returns null. The field still reads 30.00 under a message saying that the plan data could not be recovered. With the new branch the field becomes empty, as do the other five, and the message text stays exactly as it is.

I choose blank fields over zeros on purpose. A formatted zero is a legitimate result for a plan with nothing pending, so writing it here would turn an unknown amount into a statement that nothing is owed. Clearing belongs in the null branch rather than at the top of the method, since a successful summary overwrites all six fields anyway and clearing first would only add needless writes.

The missing plan is the harder failure. RegraPlanoDeInsumoParceiro.planoDeInsumoParceiro is reached through the type rather than passed to the screen, and PlanoDeInsumoParceiroActivity opens this activity with a plain intent. If Android ends the process and later restores the activity, that shared value is probably gone. Today preencheResumo hands null to GetResumoSolicitacaoFaturamento, and even if that call returns null and the message appears, preencheTela next reads ListSolicitacaoFaturamento on a null reference and throws a NullReferenceException. The message is therefore followed by a failure.

I read the plan into a local in each method and treat its absence as an ordinary outcome. preencheResumo no longer calls the rule without a plan, because whether that rule tolerates null still has to be checked; it goes straight to the branch that clears the fields and shows the message. preencheTela skips the repository and ends with an empty list. Closing the activity instead is an option, but the existing message already describes this situation, and a blank screen that explains itself is a smaller change in behaviour.

There is one more gap in the load. If GetPorIDPlanoDeInsumoParceiro returns null, the present code calls Where on it and throws. The later test of listaSolicitacaoFaturamento against null looks like protection, but it comes too late, since ToList never returns null. The null-conditional chain with a fallback to a new list puts the protection where the null can occur, and it makes the later test redundant, so only the count remains. A null result is still what the plan holds, so the next fill asks the repository again, whereas a loaded list keeps being reused.

The ordinary path keeps its results. A plan with three requests, one of them marked excluido, still gives two rows from a fresh adapter with ovEmpty hidden, and the marked item stays in the cached list. A non-null summary still goes through the same formatting. Several comments have to follow: the one on the summary says that the fields keep their previous text, which stops being true, and the ones on the list and the six fields should state what an unsuccessful fill leaves behind.

A test should pin down the transitions rather than single fills. One case fills with two requests, marks both excluido, refills, and expects no rows and a visible placeholder. Another fills with a summary, refills with none, and expects six empty fields plus the message. A third opens with no plan and expects the message, blank totals and an empty list without an exception. A last one goes from empty back to one request, to show that the adapter returns and the placeholder is hidden again.

@@ -5,6 +5,8 @@
  * object so later refills reuse it. Field labels then get the currency symbol put in place of a
  * placeholder. Tapping a row or the create menu item opens SolicitacaoFaturamentoActivity, and
  * when a child screen returns, the totals and the list are rebuilt from the same cached plan.
+ * Data that cannot be obtained is shown as blank totals or an empty list, never as leftovers of an
+ * earlier fill.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
     {
         /// <summary>
         /// Holds only the requests not marked excluido from the last fill; the list adapter is
-        /// built on this copy, not on the cached list.
+        /// built on this copy, not on the cached list. After a fill it is never null: without a plan
+        /// or without requests it is empty.
         /// </summary>
         private List<SolicitacaoFaturamento> listaSolicitacaoFaturamento;
         /// <summary>
@@ -47,7 +50,8 @@
         private LinearLayout ovEmpty => FindViewById<LinearLayout>(Resource.Id.ovEmpty);
         /// <summary>
         /// These six fields are written only by preencheResumo, with the values as currency and the
-        /// quantities as plain two-decimal numbers.
+        /// quantities as plain two-decimal numbers, or all of them empty when there are no totals
+        /// to show.
         /// </summary>
         private EditText ovTXT_ValorPlano => FindViewById<EditText>(Resource.Id.ovTXT_ValorPlano);
         private EditText ovTXT_QuantidadePlano => FindViewById<EditText>(Resource.Id.ovTXT_QuantidadePlano);
@@ -158,28 +162,39 @@
             preencheResumo();
 
             // Requests are loaded once per plan held in
-            // RegraPlanoDeInsumoParceiro.planoDeInsumoParceiro, which must be set before this
-            // screen opens.
-            if (RegraPlanoDeInsumoParceiro.planoDeInsumoParceiro.ListSolicitacaoFaturamento == null)
-                RegraPlanoDeInsumoParceiro.planoDeInsumoParceiro.ListSolicitacaoFaturamento = solicitacaoFaturamentoDAO.GetPorIDPlanoDeInsumoParceiro(RegraPlanoDeInsumoParceiro.planoDeInsumoParceiro.IDPlanoDeInsumoParceiro);
-
-            // Items marked excluido stay in the cache and are only hidden here.
-            listaSolicitacaoFaturamento = RegraPlanoDeInsumoParceiro.planoDeInsumoParceiro.ListSolicitacaoFaturamento.Where(x => !x.excluido).ToList();
+            // RegraPlanoDeInsumoParceiro.planoDeInsumoParceiro. The plan should be set before this
+            // screen opens; when it is not, there is nothing to load.
+            var plano = RegraPlanoDeInsumoParceiro.planoDeInsumoParceiro;
+            if (plano != null && plano.ListSolicitacaoFaturamento == null)
+                plano.ListSolicitacaoFaturamento = solicitacaoFaturamentoDAO.GetPorIDPlanoDeInsumoParceiro(plano.IDPlanoDeInsumoParceiro);
+
+            // Items marked excluido stay in the cache and are only hidden here. A missing plan or a
+            // load without result counts as having no requests.
+            listaSolicitacaoFaturamento = plano?.ListSolicitacaoFaturamento?.Where(x => !x.excluido).ToList()
+                ?? new List<SolicitacaoFaturamento>();
             // With no remaining requests, the placeholder view is shown in place of the list.
-            if (listaSolicitacaoFaturamento != null && listaSolicitacaoFaturamento.Count > 0)
+            if (listaSolicitacaoFaturamento.Count > 0)
             {
                 ovEmpty.Visibility = ViewStates.Gone;
                 ovLV_SolicitacaoFaturamento.Adapter = new SolicitacaoFaturamentoAdapter(this, listaSolicitacaoFaturamento);
             }
             else
+            {
+                // The adapter of an earlier fill is dropped, otherwise its rows would remain and
+                // could still be tapped.
+                ovLV_SolicitacaoFaturamento.Adapter = null;
                 ovEmpty.Visibility = ViewStates.Visible;
+            }
         }
 
         private void preencheResumo()
         {
-            // The totals come from the rule for the shared plan; when it returns null, a message
-            // is shown and the six fields keep their previous text.
-            ResumoSolicitacaoFaturamento resumo = RegraSolicitacaoFaturamento.GetResumoSolicitacaoFaturamento(RegraPlanoDeInsumoParceiro.planoDeInsumoParceiro);
+            // The totals come from the rule for the shared plan; when there is no plan or the rule
+            // returns null, the six fields are emptied and a message is shown.
+            var plano = RegraPlanoDeInsumoParceiro.planoDeInsumoParceiro;
+            ResumoSolicitacaoFaturamento resumo = null;
+            if (plano != null)
+                resumo = RegraSolicitacaoFaturamento.GetResumoSolicitacaoFaturamento(plano);
 
             if (resumo != null)
             {
@@ -199,7 +214,19 @@
                 ovTXT_QuantidadePendente.Text = string.Format("{0:N2}", resumo.QuantidadePendente);
             }
             else
+            {
+                // Blank instead of zero, because zero is a valid total and these are unknown.
+                ovTXT_ValorPlano.Text = string.Empty;
+                ovTXT_QuantidadePlano.Text = string.Empty;
+
+                ovTXT_ValorEmPedido.Text = string.Empty;
+                ovTXT_QuantidadeEmPedido.Text = string.Empty;
+
+                ovTXT_ValorPendente.Text = string.Empty;
+                ovTXT_QuantidadePendente.Text = string.Empty;
+
                 DCUtils.MostraMensagem(string.Empty, "Não foi possível recuperar os dados do Plano de Insumo Parceiro.");
+            }
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
